When a permission refresh or request overlaps another one, the status that ends up published depends on which call finishes last, not on which one started last. For example, a refresh can still be waiting on push registration when the user revokes permission in the system settings. The newer refresh publishes "denied", and then the older one finishes and publishes "granted, push connected" on top of it. Chats and Settings then show a state that is no longer true. The shared snapshot and its `Changed` event should only ever reflect the most recently started check. An older check that finishes late must not roll it back.

The service keeps one snapshot, `LastKnown`, and raises `Changed` whenever `Publish` stores a status that differs by value from the previous one. Both `RefreshAsync` and `RequestAsync` await browser or platform work and then call `Publish` with whatever they observed. `RefreshAsync` does this twice: once right after `GetPermissionAsync`, and once after `RegisterAsync` has finished the service-worker/push upgrade. That upgrade is expected to be slow. `Publish` never asks whether the caller's observation is still the newest one. It compares the new status with `LastKnown` and overwrites it.

This is a problem because the service is scoped and shared across pages, and it reacts to `PermissionChanged` by starting its own `RefreshAsync` through `ApplyExternalChangeAsync`. Several operations can therefore be in flight at once, and they interleave at every await. Take this sequence. A foreground refresh reads Granted, publishes Granted/false, and awaits `RegisterAsync`. The user then denies notifications in the system settings. The event fires, `ApplyExternalChangeAsync` sees that Denied differs from the cached Granted, and starts a second refresh. That refresh reads Denied and publishes Denied/false. Next the first refresh's registration completes, and it publishes Granted/true. The two records differ, so `Changed` fires and the cache now claims Granted with push connected. Nothing further happens to correct it until someone refreshes again.

The cause is that the order of completion decides the result, when the order of starting should. What I want is the last-started-wins rule: once a newer refresh or request has begun, an older one may still return its result to its own caller, but it may no longer touch `LastKnown` or raise `Changed`.

I plan to add a generation counter to the service. Each call to `RefreshAsync` or `RequestAsync` increments it once at entry, before its first await, and remembers the value it got. `Publish` takes that value and only commits when it still matches the current counter. If it does not match, it returns the status untouched. Both of `RefreshAsync`'s publishes use the same generation. So once a newer operation starts, the older one's early publish and its post-registration publish are both suppressed. I use `Interlocked.Increment` and `Volatile.Read`. In a browser-hosted client all of this probably runs on one thread, but that should not be something the counter depends on. `CancellationToken` is already used without an explicit import, so the threading namespace is probably covered by implicit usings. `Interlocked` and `Volatile` need nothing new.

I considered other shapes. Serializing all operations behind a semaphore would queue a user-visible refresh behind a slow registration that is already out of date, which defeats the fast-first-publish design in `RefreshAsync`. Cancelling the older operation's registration would also be wrong. Registration is a side effect worth finishing even when its status report is stale, and the token belongs to the caller. Comparing timestamps or permission values in `Publish` cannot tell stale from fresh either: Granted/true after Denied/false looks like an ordinary change. A counter is the smallest thing that captures "started later".

There is a question of what a superseded call returns. Callers await `RefreshAsync` and `RequestAsync` and may use the result. Returning `LastKnown` instead could hand back an even older status if the newer operation has not published yet. I keep returning the caller's own observation. For `RequestAsync` that is exactly the answer to the prompt the user just acted on. The doc comments will say that only the latest operation updates the shared snapshot.

One edge case is a newer operation that fails before it publishes anything, for example when its `GetPermissionAsync` throws. The older operation's later results are then dropped and `LastKnown` keeps whatever it held when the newer operation started. That is consistent with the existing "keep the last good state" policy in `ApplyExternalChangeAsync`, and a later foreground refresh reconciles it. A stale status overwriting a fresh one is the worse failure, because nothing would ever flag it as wrong. The first-publish behaviour is unchanged. A single, non-overlapping refresh still publishes with `LastKnown` null, so `Changed` still fires at least once.

`ApplyExternalChangeAsync` itself needs no change in logic. Its early `GetPermissionAsync` only decides whether to refresh, and the refresh it starts takes a fresh generation and so supersedes anything in flight. I will note that in its comment, because that supersession is now the point of calling `RefreshAsync` there. The comments in `RefreshAsync`, `RequestAsync` and `Publish` also need updating. They currently say the second publish raises `Changed` whenever the status differs, and that statement is no longer true without the generation condition.

Two worked examples. In the overlap above, the first refresh runs at generation 1 and publishes Granted/false. The external refresh runs at generation 2 and publishes Denied/false. When registration completes, the first refresh calls `Publish` with generation 1 against a current value of 2. It returns Granted/true to its caller, while `LastKnown` stays Denied/false and `Changed` does not fire. Today the same sequence ends with `LastKnown` at Granted/true and one extra `Changed`. In the second example, a single refresh with nothing overlapping gets generation 1, stays current, and publishes both statuses exactly as before.

A test should pin down three behaviours. The first uses a fake registration whose `RegisterAsync` completes only when signalled. It starts a refresh, triggers `PermissionChanged` with the fake now reporting Denied, and then releases registration. It asserts that `LastKnown.Permission` is Denied and that no `Changed` event carries Granted after the Denied one. The second is the same race with `RequestAsync` as the older call, asserting that its return value is still its own observation. The third is a non-overlapping refresh, which must still fire `Changed` on the first publish and again on the second only when `PushConnected` differs.

The public surface is unchanged: the members, the event and the record keep their names and shapes. The scoped registration keeps working as it does now. The only difference a caller can observe is that a superseded operation no longer moves the snapshot or raises `Changed`.

@@ -11,6 +11,11 @@
 {
     private readonly ISystemNotificationService _notifications;
     private readonly IPushNotificationRegistration _pushNotifications;
+
+    // Bumped at the start of every refresh/request. Only the most recently started operation may
+    // publish, so a slow, older one (e.g. still waiting on push registration) cannot overwrite a
+    // newer status when it finally completes.
+    private int _generation;
 
     public NotificationPermissionService(
         ISystemNotificationService notifications,
@@ -30,36 +35,55 @@
 
     public event Action<NotificationPermissionStatus>? Changed;
 
+    /// <summary>
+    /// Re-reads the permission. Only the most recently started refresh/request updates
+    /// <see cref="LastKnown"/>; a superseded call still returns what it observed.
+    /// </summary>
     public async Task<NotificationPermissionStatus> RefreshAsync(
         CancellationToken cancellationToken = default)
     {
+        var generation = Interlocked.Increment(ref _generation);
         var permission = await _notifications.GetPermissionAsync();
 
         // Publish the permission state immediately for fast UI. Registration can
         // run the platform service-worker/push upgrade, which is allowed to be slower.
-        Publish(new NotificationPermissionStatus(permission, _pushNotifications.IsSupported));
+        Publish(new NotificationPermissionStatus(permission, _pushNotifications.IsSupported), generation);
         if (permission == SystemNotificationPermission.Granted)
             await _pushNotifications.RegisterAsync(cancellationToken);
         // Second publish after registration raises Changed only if the status differs from the
-        // first one.
-        return Publish(new NotificationPermissionStatus(permission, _pushNotifications.IsSupported));
+        // first one and no newer refresh/request has started in the meantime.
+        return Publish(
+            new NotificationPermissionStatus(permission, _pushNotifications.IsSupported),
+            generation);
     }
 
-    /// <summary>Prompt only after an explicit user action.</summary>
+    /// <summary>
+    /// Prompt only after an explicit user action. Like <see cref="RefreshAsync"/>, the result
+    /// updates <see cref="LastKnown"/> only if no newer refresh/request started meanwhile.
+    /// </summary>
     public async Task<NotificationPermissionStatus> RequestAsync(
         CancellationToken cancellationToken = default)
     {
+        var generation = Interlocked.Increment(ref _generation);
         var permission = await _notifications.RequestPermissionAsync();
         // Unlike RefreshAsync, this publishes once, only after any registration finishes.
         if (permission == SystemNotificationPermission.Granted)
             await _pushNotifications.RegisterAsync(cancellationToken);
-        return Publish(new NotificationPermissionStatus(permission, _pushNotifications.IsSupported));
+        return Publish(
+            new NotificationPermissionStatus(permission, _pushNotifications.IsSupported),
+            generation);
     }
 
     public Task OpenSettingsAsync() => _notifications.OpenSettingsAsync();
 
-    private NotificationPermissionStatus Publish(NotificationPermissionStatus status)
+    private NotificationPermissionStatus Publish(NotificationPermissionStatus status, int generation)
     {
+        // A newer refresh/request started while this one was awaiting. Its observation is more
+        // current, so this one is reported to its own caller only and never rolls the shared
+        // snapshot back.
+        if (generation != Volatile.Read(ref _generation))
+            return status;
+
         // Records compare by value, so Changed fires only when Permission or PushConnected
         // differs; the first publish always fires because LastKnown starts null.
         var changed = LastKnown != status;
@@ -84,6 +108,8 @@
             // null.
             if (LastKnown is not null && LastKnown.Permission == permission)
                 return;
+            // Starting a refresh supersedes any refresh/request still in flight, so their late
+            // results cannot overwrite the state observed here.
             await RefreshAsync();
         }
         catch
